With the selection tool, layers get no distinct signal for a double click; it arrives as two ordinary mouse presses, so each layer must count clicks itself. Let layers respond to a selection double click separately, while every press is still delivered as today.

When the tool is ViewerTool.Selection, the mouse-down dispatcher makes one call, SelectionToolMouseDown, and then breaks. It passes the event args along but never looks at e.ClickCount. A layer that wants to open or edit something on double click therefore has to override the press handler and put the click test inside it, mixed in with the selection and drag start that usually live there. This base class already sorts input by tool and gesture, so the distinction belongs here.

I add a virtual hook, SelectionToolMouseDoubleClick, with the same parameters as the press hook and an empty body, and call it right after SelectionToolMouseDown when ClickCount is 2. The alternative is to send the second press only to the new hook, but that would take a press away from layers that receive it now. LayerSelectable overrides SelectionToolMouseDown and probably pairs each press with a release, so dropping one could leave its state unbalanced. Calling the press hook first also means the item under the pointer can already be selected when the double click arrives.

With ClickCount 1, the present code calls SelectionToolMouseDown once, and the new code does exactly the same. With ClickCount 2, the present code again makes only that call; the new code makes it and then calls SelectionToolMouseDoubleClick with the same positions. I compare for equality rather than using "at least 2", so a third rapid press with ClickCount 3 remains a plain press and does not fire the gesture twice. WPF counts clicks for any button, so an override that cares only about the left one checks e.ChangedButton, just as it would in the press hook.

Since the default body is empty, existing subclasses compile and behave as before until they override it. The point-add tool stays out of this, because there a quick second press can reasonably mean a second point. A test should use a small subclass that records calls and pin down the order for counts 1, 2 and 3, plus the absence of the new call for ViewerTool.PointAdd.

@@ -130,6 +130,12 @@
           case ViewerTool.Selection:
             {
               SelectionToolMouseDown(sender, e, mousePositionInModel, snapedMousePositionInModel);
+              // The second press of a double click is still a normal press, so the double click hook
+              // runs in addition to the mouse down hook. A third press does not raise it again.
+              if (e.ClickCount == 2)
+              {
+                SelectionToolMouseDoubleClick(sender, e, mousePositionInModel, snapedMousePositionInModel);
+              }
               break;
             }
           case ViewerTool.ViewportMove:
@@ -289,6 +295,17 @@
     }
 
     /// <summary>
+    /// Selection Tool Mouse Double Click. Runs after Selection Tool Mouse Down of the second press.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">Mouse Button Event Args.</param>
+    /// <param name="mousePositionInModel">Mouse Position in Model.</param>
+    /// <param name="snapedMousePositionInModel">Snaped Mouse Position in Model.</param>
+    protected virtual void SelectionToolMouseDoubleClick(object sender, MouseButtonEventArgs e, Point mousePositionInModel, Point snapedMousePositionInModel)
+    {
+    }
+
+    /// <summary>
     /// Selection Tool Mouse Move.
     /// </summary>
     /// <param name="sender">The sender.</param>
